Asking the Bridge plugin catalog for an example never returns anything: every plugin type and every example id gives null, so a user setting up a plugin has no sample settings to start from. Where a loaded plugin publishes a settings schema, two examples should be available: "minimal", with only the required settings, and "full", with every declared setting. Values should come from what the schema states, with neutral placeholders of the right type elsewhere. Other ids, types that are not loaded, and types without a usable schema should still give null.

GetExampleAsync is a stub today. It ignores typeName and exampleId and completes with null, and its comment says so plainly: no examples exist for any type. The catalog is registered as the IAppPluginCatalog singleton, so anything in the program that resolves that interface and asks for an example gets nothing back, however well the plugin describes itself.

The neighbouring GetDefaultsAsync doesn't fill the gap. It returns the same BridgeConfigWriter.NewInstanceConfig() JSON for every loaded type, and its comment admits Bridge has no per-type defaults. That is an instance shell, useful as a starting point, but it can't tell a user which settings a particular plugin wants.

The plugin service already offers HasSchema and GetSchema per type, and a schema is the one description that is guaranteed to belong to the plugin. I could keep hand-written samples in the catalog, but they would drift from the plugins and would never cover a module that someone else ships. I could also extend the default config with settings, but that would alter what GetDefaultsAsync returns and would require me to know which key in that config holds settings. Deriving the example from the schema avoids both, and leaves the defaults output alone.

An example id needs a meaning, so I settle on two: "minimal" for required settings only and "full" for every declared one. The comparison is exact, which fits the ordinal matching of type names here, so "Minimal" still yields null. The result is the settings object itself and not a whole instance config, because the schema describes settings and nothing more. The method comment has to say this, since the old one becomes false.

For each property I want the schema's own words to win. A const or a default is used as it stands, including an explicit null default, which is why I use TryGetPropertyValue and do not just test for a non-null node. After that comes the first entry of examples, or of enum when there is no examples keyword. Only then do I fall back on the type: an empty string, false, an empty array, a nested object, or a number, which starts at minimum when there is one and at 0 otherwise.

Take a schema whose properties are url of type string, port of type integer with default 8080, and mode with enum push and pull, and whose required list holds only url. Today both "minimal" and "full" give null. With the new code "minimal" gives {"url":""} and "full" gives {"url":"","port":8080,"mode":"push"}. Property order follows the schema, because the loop walks its properties object in order.

A second case is a setting typed as the array "null", "integer" with minimum 1 and no default. Reading type as a single string would miss it, so for an array I take the first entry that isn't "null". The sample value is then 1, where a flat 0 would break the plugin's own lower bound. Nested objects go through the same routine with the same flag, so "minimal" stays minimal all the way down.

Some schemas say more than this reads. A property that is only a $ref, or one with no type and no stated value, comes out as null. I prefer that to dropping the key, because the user still sees that the setting exists and needs filling in. I don't follow references: that brings cycles with it, and without them the recursion is bounded by the depth of the schema document. An exclusive lower bound or a minimum item count isn't honoured either, so an example is a starting point and not a promise that the plugin accepts it unchanged.

Null remains the answer wherever no honest example can be made. That covers an unknown id, a type that isn't loaded, a type for which HasSchema is false, text that isn't valid JSON, and a schema with no properties object at its root. I catch JsonException for the malformed case so that a request which gets null today does not turn into a failure because of a plugin's bad schema. A schema that has properties but requires none gives {} for "minimal", which is correct: nothing has to be set.

The loaded check already exists inline in GetDefaultsAsync as an ordinal Any over GetLoadedModules. The example path needs exactly the same test, so I move it into one small helper that both use, and the defaults call keeps its result. One more detail concerns the JSON nodes: a JsonNode can have only one parent, so values taken from the schema must be cloned before they go into the sample, or the assignment throws. The class summary should also mention where examples come from.

Tests should pin the two outputs above as exact strings, then the nullable integer with a minimum, an explicit null default, and a nested object with one required and one optional member under both ids. On the null side I want an unknown id, "Minimal" with a capital, an unloaded type, a type without a schema, and a malformed schema. One check that GetDefaultsAsync still answers null for an unloaded type and the generic config for a loaded one guards the shared helper. Whether the endpoint in front of this passes the id through untouched still has to be checked.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Selravo.Bridge.Api;
@@ -10,10 +12,15 @@
 /// Plugin catalog for the Bridge instance. Wraps the framework's existing
 /// ported machinery (BridgePluginService, BridgeSupervisor, BridgeTestProbe,
 /// InstanceProjector, BridgeConfigWriter) so the generic plugin endpoints
-/// speak the same data Bridge's UI already renders.
+/// speak the same data Bridge's UI already renders. Example settings are
+/// derived from each plugin's own schema.
 /// </summary>
 public sealed class BridgeAppPluginCatalog : IAppPluginCatalog
 {
+    // The example ids GetExampleAsync answers to.
+    private const string MinimalExampleId = "minimal";
+    private const string FullExampleId = "full";
+
     private readonly BridgeSupervisor _manager;
     private readonly InstanceProjector _projector;
     private readonly BridgePluginService _plugins;
@@ -76,15 +83,27 @@
     {
         // Bridge has no per-type defaults today -- return the canonical
         // instance config shape as a starting point if the type is loaded.
-        var loaded = _manager.GetLoadedModules().Any(m => string.Equals(m.TypeName, typeName, StringComparison.Ordinal));
+        var loaded = IsLoaded(typeName);
         return Task.FromResult<string?>(loaded ? BridgeConfigWriter.NewInstanceConfig().ToJsonString() : null);
     }
 
     /// <summary>
-    /// No examples exist for any type, so this always yields null whatever the id.
+    /// Sample settings built from the type's schema: "minimal" holds the required settings, "full"
+    /// every declared one. Yields null for any other id, for a type that is not loaded, and for a
+    /// schema that is absent, malformed or without a properties object.
     /// </summary>
-    public Task<string?> GetExampleAsync(string typeName, string exampleId, CancellationToken ct) =>
-        Task.FromResult<string?>(null);
+    public Task<string?> GetExampleAsync(string typeName, string exampleId, CancellationToken ct)
+    {
+        var known = exampleId is MinimalExampleId or FullExampleId;
+        if (!known || !IsLoaded(typeName) || !_plugins.HasSchema(typeName))
+            return Task.FromResult<string?>(null);
+
+        var schema = ParseSchema(_plugins.GetSchema(typeName));
+        var example = schema?["properties"] is JsonObject
+            ? SampleObject(schema, requiredOnly: exampleId == MinimalExampleId)
+            : null;
+        return Task.FromResult<string?>(example?.ToJsonString());
+    }
 
     /// <summary>
     /// body may be null; then both instanceId and settingsJson reach the probe as null, and the
@@ -99,4 +118,59 @@
             manager:         _manager,
             loggerFactory:   _loggerFactory,
             requestAborted:  ct);
+
+    private bool IsLoaded(string typeName) =>
+        _manager.GetLoadedModules().Any(m => string.Equals(m.TypeName, typeName, StringComparison.Ordinal));
+
+    private static JsonObject? ParseSchema(string? json)
+    {
+        try
+        {
+            return json is null ? null : JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static JsonObject SampleObject(JsonObject schema, bool requiredOnly)
+    {
+        var required = (schema["required"] as JsonArray)?.Select(TextOf).ToHashSet();
+        var sample = new JsonObject();
+        foreach (var (name, property) in schema["properties"] as JsonObject ?? new JsonObject())
+        {
+            if (!requiredOnly || required?.Contains(name) == true)
+                sample[name] = SampleValue(property as JsonObject, requiredOnly);
+        }
+        return sample;
+    }
+
+    // A value the schema states wins over a placeholder; null marks a setting we cannot infer.
+    private static JsonNode? SampleValue(JsonObject? schema, bool requiredOnly)
+    {
+        if (schema is null)
+            return null;
+        if (schema.TryGetPropertyValue("const", out var stated) || schema.TryGetPropertyValue("default", out stated))
+            return stated?.DeepClone();
+        if ((schema["examples"] ?? schema["enum"]) is JsonArray { Count: > 0 } listed)
+            return listed[0]?.DeepClone();
+
+        // Nullable settings declare a list of types, e.g. ["null", "integer"].
+        var type = schema["type"] is JsonArray types
+            ? types.Select(TextOf).FirstOrDefault(t => t != "null")
+            : TextOf(schema["type"]);
+        return type switch
+        {
+            "object"              => SampleObject(schema, requiredOnly),
+            "array"               => new JsonArray(),
+            "string"              => JsonValue.Create(string.Empty),
+            "boolean"             => JsonValue.Create(false),
+            "integer" or "number" => schema["minimum"]?.DeepClone() ?? JsonValue.Create(0),
+            _                     => null,
+        };
+    }
+
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
